Showing one stored code as text is awkward today. The option service hands out only whole dictionaries for shipping type, production area, order status, coupon type, payment type, pickup method, scheduled pickup store and Q&A reply type. Each page must do its own lookup, decide what to show for an unknown code, and cast for the two dictionaries with short keys. I want to ask the service for the display text of a single code in each of these sets. No code gives empty text, and a code without a label gives its number. Existing getters and implementing classes must keep working unchanged.

The interface serves forms and pickers well: a getter such as GetOrderStatus returns a dictionary of codes and labels, and a drop-down can list it. The opposite need, turning one code held by a record into the text a person reads, has no member of its own. A caller fetches the whole dictionary and indexes into it, and whatever happens with a code that is not there is up to that caller.

That leaves two traps. Indexing a Dictionary with a key it lacks throws KeyNotFoundException, so a record carrying a code that has since left the options can bring down the page that displays it. The other trap is the key type. GetShipType and GetCouponTypes use short keys while their neighbours use int, and the comment on GetShipType already warns that an int variable needs a cast. A warning in a comment is a sign that the contract should do this work itself.

The cast is worse than a nuisance. Suppose the coupon dictionary holds an entry for 1 and a caller has the int 65537. In the default unchecked context, casting it to short gives 1, so the lookup succeeds and shows the label of a different coupon type. With GetCouponTypeLabel the value is compared with the short range first, falls outside it, and comes back as the text 65537. An odd number on the page is honest; a wrong label is not.

For an ordinary case, take an order status dictionary with entries for 1 and 2 only. Today, indexing GetOrderStatus() with 2 gives the label and indexing it with 9 throws. GetOrderStatusLabel(2) gives the same label, GetOrderStatusLabel(9) gives 9 as text, and GetOrderStatusLabel(null) gives an empty string. I treat an empty label like a missing one, because a blank cell would look the same as a record with no code at all.

I take int? as the code parameter on every one of these members. A record where nothing has been chosen probably holds null, and the caller should not need a branch for that. It also settles the short question from the other side: short, short? and int all convert implicitly to int?, so a model property of any of those types can be passed as it is. Callers no longer need to know which dictionaries have which key type.

The main design question is how to add members to an interface without breaking the class that implements it. Plain declarations would force an implementation in every implementing class, test fakes included. I give the new members bodies in the interface instead, each built on the getter that already exists, so nothing has to change elsewhere. This needs C# 8 and a runtime that supports default interface members. The project already uses BootstrapBlazor, whose supported frameworks are recent enough, so that is very probably met, but the language version setting still has to be checked.

An extension class is the obvious alternative, and it would work on older runtimes too. I prefer bodies in the interface because an implementation that can answer for one code more cheaply, for instance with a direct query, can supply its own version and every caller gets it. An extension method is bound at compile time and offers no such opening. It would also move the rule about unknown codes away from the dictionaries it concerns.

Changing the two short dictionaries to int keys would remove the cast as well, but it changes a return type that existing callers and implementations rely on. I leave all the getters exactly as declared. The comment on GetShipType stays true for anyone who uses the dictionary directly, so I keep it and add a pointer to the label member that needs no cast.

I limit this to dictionaries whose codes are likely to be stored on a record and shown back later: shipping type, production area, order status, coupon type, payment type, pickup method, scheduled pickup store and Q&A reply type. GetProductDescType and GetTemplateLevel sit right beside the Q&A one and could follow the same pattern, but they look like editor settings, and I would rather wait for a page that needs them. GetProductionAreas takes an LCID, so its label member takes one too, with the same default of 1028, and passes it through.

The rule itself lives in two private static helpers, one per key type. A single generic helper is tempting, but the range check only makes sense for short, and a generic version would need a conversion delegate that is harder to read than the few repeated lines. The overloads are told apart by the dictionary argument, so each label member stays a single expression.

There are two costs to state openly. Every call fetches its dictionary, so a grid with many rows is better served by fetching the dictionary once; I say so in the header comment. Also, a member with a body in the interface is reached through the interface type, not through a variable of the concrete class. Injected services are probably typed as the interface already, but the header should mention it. A mocking library may also return its own default for such members unless told to run the real body, so tests are better written against a small hand-made fake.

Such a test should pin down, for an int dictionary, a known code, an unknown code, a code with an empty label and null. For a short dictionary it should repeat those and add 32767 and -32768 with entries present, which must find their labels, and 65537 with an entry for 1, which must return its own number. One more case should check that GetProductionAreaLabel hands a given LCID to GetProductionAreas and uses 1028 when the argument is omitted.

@@ -3,7 +3,10 @@
  * asynchronous text searches, one for customers and one for products, and synchronous getters that
  * return lists, arrays, or dictionaries that map codes to labels. Many getters take an LCID
  * parameter that defaults to 1028, the Windows locale ID for zh-TW, so callers that omit it get
- * that language. The cascader methods return BootstrapBlazor CascaderItem lists.
+ * that language. The cascader methods return BootstrapBlazor CascaderItem lists. The methods whose
+ * names end in Label turn one stored code into its display text. They have bodies here, so an
+ * implementing class need not define them, and they are called through the interface type. Each
+ * call fetches the matching dictionary; for many rows, fetch the dictionary once instead.
  */
 using AppCore.Models.Customers;
 using AppCore.Models.EPaper;
@@ -39,21 +42,47 @@
 		Dictionary<int, string> GetCopyWrites();
 		/// <summary>
 		/// Keys are short, as in GetCouponTypes, so a lookup with an int variable needs a cast to
-		/// short; an int literal in range converts implicitly.
+		/// short; an int literal in range converts implicitly. GetShipTypeLabel needs no cast.
 		/// </summary>
 		Dictionary<short, string> GetShipType();
+		/// <summary>
+		/// Display text for one shipping type: empty for null, the number itself if it has no label.
+		/// </summary>
+		string GetShipTypeLabel(int? code) => LabelOf(GetShipType(), code);
 		List<string> GetCustomerStatusOptions();
 		List<Zones> GetZones();
 		string[] GetKeyWords();
 		Dictionary<string, string> GetContainerClasses();
 		Dictionary<int, string> GetModuleOptions();
 		Dictionary<int, string> GetProductionAreas(int LCID = 1028);
+		/// <summary>
+		/// Display text for one production area in the given language: empty for null, the number
+		/// itself if it has no label.
+		/// </summary>
+		string GetProductionAreaLabel(int? code, int LCID = 1028) => LabelOf(GetProductionAreas(LCID), code);
 		List<ProductionAreaClass> GetProductionAreaClasses(Guid? ProductionAreaClassId, int LCID = 1028);
 		Dictionary<int, string> GetBannerSetting();
 		Dictionary<int, string> GetOrderStatus();//取得訂單狀態
 		Dictionary<short, string> GetCouponTypes(); //取得票券種類
 		Dictionary<int, string> GetPayType();//取得付款型態
 		Dictionary<int, string> GetPickType();//取得取貨方式
+		/// <summary>
+		/// Display text for one order status: empty for null, the number itself if it has no label.
+		/// </summary>
+		string GetOrderStatusLabel(int? code) => LabelOf(GetOrderStatus(), code);
+		/// <summary>
+		/// Display text for one coupon type: empty for null, the number itself if it has no label.
+		/// Takes an int although the keys of GetCouponTypes are short.
+		/// </summary>
+		string GetCouponTypeLabel(int? code) => LabelOf(GetCouponTypes(), code);
+		/// <summary>
+		/// Display text for one payment type: empty for null, the number itself if it has no label.
+		/// </summary>
+		string GetPayTypeLabel(int? code) => LabelOf(GetPayType(), code);
+		/// <summary>
+		/// Display text for one pickup method: empty for null, the number itself if it has no label.
+		/// </summary>
+		string GetPickTypeLabel(int? code) => LabelOf(GetPickType(), code);
 		Dictionary<string, string> GetC2CSelect(); //取得C2C超商選項
 		List<string> GetFolderType();
 		List<QAndARecordClass> GetQAndARecordClasses(int LCID = 1028);
@@ -89,6 +118,11 @@
 		Dictionary<string, string> GetFooterSectionTags();
 		List<EpaperTemplate> GetEpaperTemplates();
 		Dictionary<int, string> GetSchPicUp();//取得預約取貨商店
+		/// <summary>
+		/// Display text for one scheduled pickup store: empty for null, the number itself if it has
+		/// no label.
+		/// </summary>
+		string GetSchPicUpLabel(int? code) => LabelOf(GetSchPicUp(), code);
 		List<ActivityCharge> GetCharges(int activityKey);
 		List<ActivitySetting> GetActivities(int statusCode);
 		Dictionary<int, string> GetLinkTypes();
@@ -97,6 +131,10 @@
 		Dictionary<int, string> GetProductDescType();
 		Dictionary<int, string> GetTemplateLevel();
 		Dictionary<int, string> GetQandAReplyType();
+		/// <summary>
+		/// Display text for one Q&amp;A reply type: empty for null, the number itself if it has no label.
+		/// </summary>
+		string GetQandAReplyTypeLabel(int? code) => LabelOf(GetQandAReplyType(), code);
 		List<MemberGroup> GetMemberGroups();
 		/// <summary>
 		/// DataType, isKey and isShowConstant have no defaults, so every caller must pass them;
@@ -111,5 +149,35 @@
 		/// isShowConstant flag.
 		/// </summary>
 		List<CascaderItem> GetSiteMenuOptions(bool isKey, int LCID = 1028);
+
+		private static string LabelOf(Dictionary<int, string> options, int? code)
+		{
+			if (code == null)
+			{
+				return string.Empty;
+			}
+			return options.TryGetValue(code.Value, out var label) && !string.IsNullOrEmpty(label)
+				? label
+				: code.Value.ToString();
+		}
+
+		/// <summary>
+		/// A code outside the range of short cannot be a key. It is returned as its number, because
+		/// a plain cast would wrap it round to the key of another option.
+		/// </summary>
+		private static string LabelOf(Dictionary<short, string> options, int? code)
+		{
+			if (code == null)
+			{
+				return string.Empty;
+			}
+			if (code.Value < short.MinValue || code.Value > short.MaxValue)
+			{
+				return code.Value.ToString();
+			}
+			return options.TryGetValue((short)code.Value, out var label) && !string.IsNullOrEmpty(label)
+				? label
+				: code.Value.ToString();
+		}
 	}
 }
